The run results come out as two bar charts, the source image first and the scenarios after it, but the charts leave all comparison to the eye. To see whether a profile made the file smaller or slower than the source image, you have to judge bar heights against each other. I want an option, off by default, that draws a dashed line across the chart at the source image's value. With it on, each scenario bar should also show its value as a percentage of the source. Existing output must not change unless the option is switched on.

The shared drawing routine, `draw`, scales every bar to the largest value, draws the value with its unit just above each bar, and draws the label beneath it. `DrawSize` and `DrawTime` build the `BarData` array from the results, with index 0 labelled "Source image", and hand it over. The whole point of the charts is to compare the export profiles against that first bar. Nothing on the chart ties the scenario bars to the source bar, though. A reader has to line up bar tops by eye across as much as several hundred pixels, and work out ratios from the printed values. That is the gap I want to close.

The form builds one `BarChart` and calls both draw methods on it. A public boolean property on the class is therefore the least intrusive switch. It defaults to false, so the form and the test that draws an empty 528 by 274 chart keep producing the same pixels. The signatures of `DrawSize` and `DrawTime` stay as they are. `draw` is private and static, so it cannot read the property. Both public methods pass it in as a new trailing argument, `sourceLine`. I prefer this to an optional parameter on the public methods: the setting then belongs to the chart object, and the form can flip it once instead of at each call.

I considered putting the percentage into the existing value text, for example "250 KB (25%)". Each bar owns only `barPitch` pixels of width, and that string would overflow the centred rectangle. There is vertical room instead. `top` is `font.Height * 2`, so even the tallest bar leaves exactly two text lines above it. The value already uses the line directly above the bar. The percentage can take the line above that, at `bottom - barHeight - font.Height * 2`, and it never leaves the image. I draw it in gray so it reads as secondary to the value.

The reference line runs from `left`, the first bar's slot, to `width - rightMargin`, the right end of the last slot. Its height comes from the same formula as the source bar, so it meets the top of the first bar exactly. It is drawn after the loop so it lies over the scenario bars, because a line hidden behind a taller bar would defeat its purpose. It uses the source bar's own colour, `bars[0].Color`, with `DashStyle.Dash`. That needs `System.Drawing.Drawing2D`, which the file does not import yet.

Some cases need care. With no results, or with only the source image, there is nothing to compare against. With a zero source value, the percentage would divide by zero. All three cases are covered by a single flag, computed once: `sourceLine && bars.Length > 1 && bars[0].Value > 0`. A positive source value also guarantees `max > 0`, so the line's height calculation cannot divide by zero either. The percentage goes through `Math.Round` on the decimal, which gives whole numbers like "25%" instead of a long fraction.

Here is an example with the property on and a font height of 15 on a 274-pixel chart. Then `top` is 30, `bottom` is 244 and the plot span is 214. With a source of 1000 KB and one scenario of 250 KB, the source bar is 214 pixels tall and the scenario bar 53. The dashed line sits at y 30, and "25%" is drawn at y 161, just above "250 KB" at y 176. Today the same input gives only the two bars with their values and labels. Now take a scenario of 1500 KB against the same source. That bar becomes the maximum and fills the span, "150%" lands at y 0, and the line drops to y 244 minus 142, which is 102. It crosses the scenario bar, so "larger than source" is readable at a glance.

The comment on `draw` has to mention the optional percentage and line, and the new property gets its own summary. The property's name is the only thing a caller must know.

A test should draw a small chart with the property off and confirm that it matches the current output. It should draw the same input with the property on and check that a pixel on the dashed line's row, between two bars, carries the source colour. It should also draw the existing empty-results case with the property on and confirm that it still succeeds without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Sample;
 
 namespace PDFExportProfiles
@@ -17,6 +18,12 @@
 		private static readonly Color[] colors = { Color.Gray, Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.DarkOrange };
 
 		/// <summary>
+		/// Whether a dashed line marks the source image's value across the chart and each scenario
+		/// shows its value as a percentage of the source image. Off by default.
+		/// </summary>
+		public bool ShowSourceLine { get; set; }
+
+		/// <summary>
 		/// Bars of the file sizes in kilobytes.
 		/// </summary>
 		public Image DrawSize(int width, int height, TestItem[] results, Font font)
@@ -24,7 +31,7 @@
 			BarData[] bars = new BarData[results.Length];
 			for (int i = 0; i < results.Length; i++)
 				bars[i] = new BarData(label(results, i), results[i].size, colors[i % colors.Length]);
-			return draw(width, height, bars, " KB", font);
+			return draw(width, height, bars, " KB", font, ShowSourceLine);
 		}
 
 		/// <summary>
@@ -35,7 +42,7 @@
 			BarData[] bars = new BarData[results.Length];
 			for (int i = 0; i < results.Length; i++)
 				bars[i] = new BarData(label(results, i), results[i].value, colors[i % colors.Length]);
-			return draw(width, height, bars, " ppm", font);
+			return draw(width, height, bars, " ppm", font, ShowSourceLine);
 		}
 
 		/// <summary>
@@ -49,9 +56,11 @@
 
 		/// <summary>
 		/// Bar heights are scaled to the largest value; each bar carries its value above it and its
-		/// label below it.
+		/// label below it. With sourceLine set, and a source value above zero and at least one scenario,
+		/// each scenario also carries its percentage of the source above its value, and a dashed line
+		/// marks the source value across the chart.
 		/// </summary>
-		private static Image draw(int width, int height, BarData[] bars, string unit, Font font)
+		private static Image draw(int width, int height, BarData[] bars, string unit, Font font, bool sourceLine)
 		{
 			Bitmap image = new Bitmap(width, height);
 			using (Graphics graphics = Graphics.FromImage(image))
@@ -65,6 +74,7 @@
 				int top = font.Height * 2;
 				int bottom = height - font.Height * 2;
 				int left = width - rightMargin - bars.Length * barPitch;
+				bool compare = sourceLine && bars.Length > 1 && bars[0].Value > 0;
 				for (int i = 0; i < bars.Length; i++)
 				{
 					int x = left + i * barPitch;
@@ -73,6 +83,20 @@
 						graphics.FillRectangle(brush, x + 12, bottom - barHeight, barPitch - 24, barHeight);
 					graphics.DrawString(bars[i].Value + unit, font, Brushes.Black, new RectangleF(x, bottom - barHeight - font.Height, barPitch, font.Height), centered);
 					graphics.DrawString(bars[i].Label, font, Brushes.Black, new RectangleF(x, bottom + 2, barPitch, font.Height * 2), centered);
+					if (compare && i > 0)
+					{
+						decimal percent = Math.Round(bars[i].Value / bars[0].Value * 100);
+						graphics.DrawString(percent + "%", font, Brushes.Gray, new RectangleF(x, bottom - barHeight - font.Height * 2, barPitch, font.Height), centered);
+					}
+				}
+				if (compare)
+				{
+					int sourceTop = bottom - (int)(bars[0].Value / max * (bottom - top));
+					using (Pen pen = new Pen(bars[0].Color))
+					{
+						pen.DashStyle = DashStyle.Dash;
+						graphics.DrawLine(pen, left, sourceTop, width - rightMargin, sourceTop);
+					}
 				}
 			}
 			return image;
